The test helper that answers the program's modal windows gives every window of a run the same result. A test therefore cannot say yes to one question and no to the next, and it cannot look at a dialog or fill it in before it is accepted, so such paths stay uncovered. Let a test give a separate answer for each window in order, or decide the answer when the window appears. A wrong number of windows, or a check that fails while deciding, must fail the test and not hang it. Existing calls keep working as they are.

Answering takes one DialogResult and an Action. A timer with an interval of 50 ms looks at the windows while the action runs, adds each one's caption and text to seen, and then sets f.DialogResult to that one answer. The value is fixed before the action starts, so whatever the window says, the reply is the same. That suits an action with a single question, or one where every question deserves the same reply.

It does not suit an action with two questions whose interesting path is mixed. Suppose an action first shows a box with caption Save and text "Save it?", then one with caption Print and text "Print it?". Under the present lines DialogResult.Yes gives Yes to both and returns "Save|Save it?" and "Print|Print it?"; DialogResult.No gives No to both, and may never reach the second question. Saving without printing cannot be expressed. Nor can a test set a value in a dialog before OK, because it gets no turn between the window appearing and the result being set.

The decision is already made in one place, the assignment to f.DialogResult, and both the form and its text are at hand there. So the general shape is a function from the form and its text to a DialogResult, asked at that point. I make that the working method and let the existing signature call it with a function that always returns the given answer. The two overloads cannot be confused: a DialogResult does not convert to a delegate, and a lambda does not convert to an enum, so current callers bind as they do now.

For the plain case of yes, then no, a lambda with a counter in every test is clumsy, so I add AnsweringInTurn, which takes an array of results. I considered letting it repeat the last result when the array runs out, but that would hide an unexpected extra question, which is exactly what a test with listed answers should notice. With Yes and No for the example above, the first box gets Yes, the second gets No, and the returned list has the same two entries in the same order.

The count has to be checked both ways. If only Yes is listed and the second box appears, the helper throws an InvalidOperationException saying "No answer left for the window: Print|Print it?". If Yes and No are listed but only the first box appears, it throws after the action ends, saying that only 1 of 2 answers were used and which windows were seen. Without the second check a question that silently disappears from the program would go unnoticed unless the test also compared the returned list.

Now that test code runs inside the timer's tick, its exceptions matter. A failed assertion thrown there surfaces in the message loop of the modal window and not in the test's own call, so Windows Forms would probably treat it as an unhandled thread exception, and the window might stay open with nobody to close it. I therefore catch whatever the choosing function throws, keep it, and close the window with Cancel. From then on every further window is cancelled without asking, because the test has already failed and only needs the action to come to an end.

The kept exception is thrown again in the finally block, once the timer is stopped and disposed. Doing it there rather than after the block is deliberate: a cancelled dialog may make the action itself throw, and that secondary exception would otherwise hide the real cause. I use ExceptionDispatchInfo so that the stack trace still points at the failing line in the test; a plain rethrow of the stored object would lose it. That costs one import from the standard library.

Recording keeps its place before the answer is chosen. The entry thus shows the window as it was when found, not after the test has filled it in, and the format of caption, bar and text is untouched. The text comes from the msgbox_text field through a null-conditional read and an as cast, so for a window without such a field the function receives null; the comment says so. DialogResult.None still leaves a window open, as it does today when passed as the fixed answer, so the window is found and recorded again at a later tick, and the function is asked again. I document this rather than alter it.

One limit remains: the function should not open a modal window of its own. It runs inside a tick, and whether the timer ticks again during that call probably depends on the platform, so a nested window might never be answered. Filling in controls is fine, and I state the restriction in the comment. The class summary also speaks of a given result for each window, which becomes too narrow, so it has to describe the three ways of answering.

The test classes GoodsTests, MemberTests, TillTests and their siblings share the AdminTest base, and probably some of them call Answering with a single result; they should need no change. Tests of the helper itself should pin down four things: two message boxes given Yes and No return those results to the action, an extra window fails with its caption in the message, an unused answer fails, and an assertion thrown while choosing reaches the test even when the action throws after the cancel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using obriTro.Data;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Runs program code on this thread, answering each modal window it opens (message boxes,
-    /// dialogs) with a given result and recording the windows' captions and texts.
+    /// dialogs) and recording the windows' captions and texts. The answer is one result for all
+    /// windows, a result for each in turn, or what the test chooses when the window appears.
     /// </summary>
     public static class Ui
     {
@@ -33,8 +35,19 @@
         /// <summary>Opens the program's database (beside the program), once.</summary>
         public static void Db() { }
 
+        /// <summary>Answers every window with the same result.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering((f, text) => answer, action);
+        }
+
+        /// <summary>Asks the test for the answer to each window, giving it the window and its message
+        /// text (null when it is no message box). The test may check the window or fill it in, but must
+        /// not open another modal one. DialogResult.None leaves the window open: it is recorded and
+        /// asked about again. What the test throws here is thrown on when the action is over.</summary>
+        public static List<string> Answering(Func<Form, string, DialogResult> answer, Action action)
+        {
+            ExceptionDispatchInfo failure = null;
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
@@ -46,12 +59,43 @@
                         continue;
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                     seen.Add(f.Text + "|" + text);
-                    f.DialogResult = answer;
+                    // An exception would end in the window's message loop, not in the test: it is kept,
+                    // and this window and all later ones are cancelled so that the action ends.
+                    var given = DialogResult.Cancel;
+                    if (failure == null)
+                    {
+                        try { given = answer(f, text); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    f.DialogResult = given;
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Goes before an exception of the action, which may only come from the cancelling.
+                failure?.Throw();
+            }
+            return seen;
+        }
+
+        /// <summary>Answers the first window with the first result, the second with the second and so
+        /// on; fails when the action opens more windows than there are answers, or fewer.</summary>
+        public static List<string> AnsweringInTurn(DialogResult[] answers, Action action)
+        {
+            int next = 0;
+            var seen = Answering((f, text) =>
+            {
+                if (next == answers.Length)
+                    throw new InvalidOperationException("No answer left for the window: " + f.Text + "|" + text);
+                return answers[next++];
+            }, action);
+            if (next < answers.Length)
+                throw new InvalidOperationException("Only " + next + " of " + answers.Length
+                    + " answers were used, for the windows: " + string.Join(", ", seen));
             return seen;
         }
 
